An Item can return config objects that no longer match it. The cached info config is dropped only when Quality changes through its setter, and the attribute config only when Level does. A new TemplateID drops neither, and neither do CopyBy or FillByDataRow, so an item overwritten in place keeps showing its old configs. Whenever TemplateID, Level or Quality differ from what a config was fetched for, the next read of ItemInfoConfig or ItemAttributeConfig should fetch it again, however the values were written. CopyBy and FillByDataRow must stay silent, and the serialized layout must not change.

The info and attribute configs are fetched lazily and kept in two private fields. Today each getter asks its static handler only while its field is null, so everything depends on something setting that field back to null at the right moment. Apart from ResetConfig, that something is Item_PropertyChanged, which the constructor subscribes to the item's own PropertyValueChanged event.

That handler has two cases. ID 4, the level, clears the attribute config, and ID 7, the quality, clears the info config. Every other ID falls through. TemplateID has no case, although it is the value that says which item this is, and the info handler the program installs looks its data up by item.TemplateID and item.Quality. Changing the template of an item whose config has already been read therefore leaves the old config in place.

The second hole is wider. Send, CopyBy and FillByDataRow write the backing fields directly and raise no notifications, as the note at the top of the class says. An invalidation that listens to notifications cannot notice those writes. CopyBy even documents that it leaves the cached configs as they were, which means the object can carry one item's numbers and another item's config.

A concrete case: an item with TemplateID 100, Level 3 and Quality 2 has its ItemAttributeConfig read, so the level 3 config is stored. Then CopyBy brings in an item with TemplateID 100, Level 5 and Quality 2. Under the present lines itemAttributeConfig is still not null, the handler is skipped, and the getter returns the level 3 config while Level says 5. With the new lines the stored key is 100, 3, 2, the item now reads 100, 5, 2, the two do not match, and the handler runs again for level 5.

The setter path has its own case. Take the same item, read ItemInfoConfig, then assign TemplateID 200. The switch has nothing for that property, so the getter keeps returning the config for 100. With the key in place the first compared value already differs and the config for 200 is fetched. This matters in practice because item screens colour names from ItemInfoConfig and compare experience against a number in ItemAttributeConfig, so a stale object turns into a wrong display or a wrong decision.

The smallest remedy would be a third case in the switch plus two null assignments in each bulk method. I don't favour it, because it keeps the rule that every writer of these fields must remember the caches, and that is the rule that has already failed. Raising notifications from the bulk methods would also reach the handler, but it would tell every outside subscriber about loads that are silent today, and some of those subscribers probably send or save on a change. That is a far larger change of behaviour than the problem calls for.

So I let the cache check itself. Next to each config I keep a small ConfigKey holding the TemplateID, Level and Quality the config was fetched for, and the getter compares it with the item's current values. It no longer matters whether a value arrived through a setter, a copy, a row or a deserializer. Both getters go through one helper, ReadConfig, so the rule is written once.

I use the same three values for both configs. The info lookup as installed does not use the level, so a level change now costs one extra info lookup on the next read. Equally, a quality change now refreshes the attribute config, which it does not do today. The handlers receive the whole Item, and the attribute one may well depend on quality, so a spare lookup after a real change is a cheaper mistake than a stale answer. Reads without any change in between still return the stored object without calling the handler.

Once the comparison exists, Item_PropertyChanged has nothing left to do, and I remove it together with the subscription in the constructor. Keeping it would leave two mechanisms for one job. The consequence is that a new Item starts with no subscriber of its own, so the base class has to tolerate raising the event when nobody listens. It probably does, since an event is normally raised behind a null test, but that is the one thing to confirm in TFDateRowEntry before this goes in.

The order inside ReadConfig needs some care. It clears the stored config first, takes the key, then calls the handler and finally stores the key. If the handler throws, the field is null and the next read tries again, instead of finding an old config beside a key that claims it is current. Taking the key before the call means that a handler which alters the item leaves a key that no longer matches, so the next read fetches again rather than trusting the result.

The existing edge cases keep their results. A null from the handler is not treated as cached, because the test still requires a non-null config, so the handler is asked again next time. With no handler assigned, a new item still gives null. If a config is already stored and its values change while no handler is set, the getter gives null rather than the outdated object. ResetConfig sets the fields to null, and that alone still forces a fetch.

One small difference is worth knowing. If Level goes from 3 to 5 and back to 3 with no read in between, the present code fetches the attribute config again, while the new code sees the same three values and keeps the object it has. For a lookup driven by those values that is the same answer, and a reload of the underlying tables has ResetConfig for its purpose.

Item can also be binary serialized, so extra private fields would normally widen its stored form. I mark both keys NonSerialized and leave the two config fields with their present names and types, which keeps that layout as it is. After such a round trip the keys are zero, so an item with a real TemplateID simply fetches its configs again. The keys carry no ProtoMember attribute, so they are not protobuf members either.

Tests should install counting handlers that return a distinct object per call. They should pin that two reads in a row call the handler once; that changing TemplateID, Level or Quality by setter, by CopyBy or by FillByDataRow makes the next read of each config call it again; and that changing only Count does not. Two more are worth having: a subscriber to PropertyValueChanged hears nothing during CopyBy, and a handler that throws once is called again on the following read. Several comments also describe the event-driven reset, in the setters, the ArenaItem conversion, CopyBy and the class header, and they have to change with the code.

@@ -1,10 +1,11 @@
 /*
  * Item is an inventory entry that can be serialized with protobuf-net, loaded from and saved to
  * DataRow objects, and sent as a packet. Each property setter raises PropertyValueChanged with an
- * ID equal to the property's ProtoMember number. The constructor subscribes Item_PropertyChanged
- * to that event, and it drops cached config objects when Level or Quality changes. The config
- * getters fill those caches lazily through static handler delegates, which every Item shares and
- * which must be assigned before use. Send, CopyBy and FillByDataRow write the backing fields
+ * ID equal to the property's ProtoMember number. The config getters fetch their objects lazily
+ * through static handler delegates, which every Item shares and which must be assigned before
+ * use. The info and attribute configs are cached together with the TemplateID, Level and Quality
+ * they were fetched for, and a getter fetches again once any of those values differs, however it
+ * was written. Send, CopyBy and FillByDataRow write the backing fields
  * directly, so none of them raise change notifications.
  */
 using System;
@@ -49,6 +50,54 @@
         private ItemFumoAttrConfig itemFumoAttrConfig = null;
 
         /// <summary>
+        /// The values itemInfoConfig was fetched for. It is left out of binary serialization, so
+        /// the serialized layout of Item does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private ConfigKey itemInfoConfigKey;
+
+        /// <summary>
+        /// The values itemAttributeConfig was fetched for. It is left out of binary serialization
+        /// for the same reason.
+        /// </summary>
+        [NonSerialized]
+        private ConfigKey itemAttributeConfigKey;
+
+        /// <summary>
+        /// The item values that decide which config objects belong to an Item. A key is only
+        /// meaningful while the config stored beside it is not null.
+        /// </summary>
+        private struct ConfigKey
+        {
+            private readonly int templateID;
+            private readonly int level;
+            private readonly int quality;
+
+            /// <summary>
+            /// Records the current values of the item.
+            /// </summary>
+            /// <param name="item"></param>
+            public ConfigKey(Item item)
+            {
+                templateID = item.TemplateID;
+                level = item.Level;
+                quality = item.Quality;
+            }
+
+            /// <summary>
+            /// Tells whether the item still has the recorded values.
+            /// </summary>
+            /// <param name="item"></param>
+            /// <returns></returns>
+            public bool Matches(Item item)
+            {
+                return templateID == item.TemplateID
+                    && level == item.Level
+                    && quality == item.Quality;
+            }
+        }
+
+        /// <summary>
         ///  物品的唯一ID
         /// </summary>
         private long _GUID;
@@ -105,9 +154,6 @@
         {
             // Every slot starts as null, and nothing in this class fills or copies the array.
             BaoshiItems = new Item[MaxBaoshiNum];
-            // The handler is static, so this subscription is the only link between this instance's
-            // changes and the clearing of its caches.
-            this.PropertyValueChanged += new PropertyChangedHandler(Item_PropertyChanged);
         }
 
         /// <summary>
@@ -120,7 +166,7 @@
             // Only TemplateID, Level and Quality are copied, and a null input gives null. Count
             // keeps its default of 1, and GUID, Exp, Data and the parent IDs keep their defaults.
             // For example, an ArenaItem with Level 5 produces an Item whose Level setter raises
-            // event 4, which clears the attribute cache.
+            // event 4.
             if (arenaItem == null) return null;
             Item item = new Item();
             item.TemplateID = arenaItem.TemplateID;
@@ -161,29 +207,28 @@
         }
 
         /// <summary>
-        /// The sender is cast because the handler is static. A sender that is not an Item is
-        /// ignored.
-        /// </summary>
-        private static void Item_PropertyChanged(object sender, int propertyID, string propertyName, object propertyValue)
-        {
-            Item item = sender as Item;
-            if (item == null) return;
-
-            // The IDs match the ProtoMember numbers in the setters below. Any ID other than 4 or 7
-            // leaves the caches alone.
-            switch (propertyID)
-            {
-                // A Level change drops only the cached attribute config, so the next
-                // ItemAttributeConfig read calls its handler again.
-                case 4://level
-                    item.itemAttributeConfig = null;
-                    break;
-                // A Quality change drops only the cached info config, so the next ItemInfoConfig
-                // read calls its handler again.
-                case 7://quality
-                    item.itemInfoConfig = null;
-                    break;
-            }
+        /// Returns the cached config while it still belongs to this item, and fetches it through
+        /// the handler otherwise.
+        /// </summary>
+        /// <param name="config">The cache field</param>
+        /// <param name="key">The values the cache field was fetched for</param>
+        /// <param name="handler">The function that looks the config up, or null</param>
+        /// <returns></returns>
+        private TConfig ReadConfig<TConfig>(ref TConfig config, ref ConfigKey key, Func<Item, TConfig> handler)
+            where TConfig : class
+        {
+            if (config != null && key.Matches(this)) return config;
+
+            // The old config is dropped before the handler runs, so a handler that throws leaves
+            // an empty cache and not an outdated one.
+            config = null;
+            // The key is taken before the call. If the handler changes the item, the key no longer
+            // matches and the next read fetches again.
+            ConfigKey current = new ConfigKey(this);
+            if (handler != null)
+                config = handler(this);
+            key = current;
+            return config;
         }
 
         /// <summary>
@@ -193,12 +238,10 @@
         {
             get
             {
-                // The handler runs only while the cache is null. If the handler returns null, it
-                // is called again on the next read. If no handler is set, the getter returns null
-                // without caching anything.
-                if (this.itemInfoConfig == null && GetItemInfoConfigHandler != null)
-                    this.itemInfoConfig = GetItemInfoConfigHandler(this);
-                return this.itemInfoConfig;
+                // The handler runs while the cache is null or was filled for another TemplateID,
+                // Level or Quality. If the handler returns null, it is called again on the next
+                // read. If no handler is set, such a read returns null.
+                return ReadConfig(ref this.itemInfoConfig, ref this.itemInfoConfigKey, GetItemInfoConfigHandler);
             }
         }
 
@@ -211,11 +254,9 @@
         {
             get
             {
-                // Uses the same lazy-cache rule as ItemInfoConfig. The cache is cleared by a Level
-                // change or by ResetConfig.
-                if (this.itemAttributeConfig == null && GetItemAttributeConfigHandler != null)
-                    this.itemAttributeConfig = GetItemAttributeConfigHandler(this);
-                return this.itemAttributeConfig;
+                // Uses the same lazy-cache rule as ItemInfoConfig, with a key of its own because
+                // the two configs can be read at different times.
+                return ReadConfig(ref this.itemAttributeConfig, ref this.itemAttributeConfigKey, GetItemAttributeConfigHandler);
             }
         }
         /// <summary>
@@ -330,8 +371,8 @@
             get { return this._Level; }
             set
             {
-                // Raising event 4 here is what triggers the attribute-cache reset in
-                // Item_PropertyChanged.
+                // The cached configs need no reset here. ReadConfig compares the Level on the
+                // next read.
                 if (this._Level != value)
                 {
                     this._Level = value;
@@ -389,8 +430,8 @@
             get { return this._Quality; }
             set
             {
-                // Raising event 7 here is what triggers the info-cache reset in
-                // Item_PropertyChanged.
+                // The cached configs need no reset here. ReadConfig compares the Quality on the
+                // next read.
                 if (this._Quality != value)
                 {
                     this._Quality = value;
@@ -519,8 +560,9 @@
         public void CopyBy(Item obj)
         {
             // This is a field-by-field overwrite that raises no change notifications and leaves
-            // the cached configs and BaoshiItems as they were. Data is an array, so both objects
-            // end up sharing the same byte array. A null obj throws NullReferenceException.
+            // BaoshiItems as it was. The config getters notice a different TemplateID, Level or
+            // Quality on their next read and fetch again. Data is an array, so both objects end up
+            // sharing the same byte array. A null obj throws NullReferenceException.
             this._GUID = obj._GUID;
             _TemplateID = obj._TemplateID;
             _Count = obj._Count;
